Object definitions for OData sources can carry blank request settings. When the metadata, select, insert, update or delete URL, the HTTP method for select or the content type for select is an empty or whitespace-only text, the definition hands that text out as if it were a real value. Code that asks whether a setting is present then gets different answers depending on how it asks, and may go on with an unusable URL. A blank value in any of these seven settings should read as null. Every other value must come back exactly as supplied.

The seven settings I am concerned with are all declared as `string?`, so the type already has a way to say that something is absent: null. MetadataUrl and the four service URLs are plain auto-properties with a private setter, and HttpMethodForSelect and RequestContentTypeForSelect are auto-properties with an internal setter. None of them looks at what it receives. An empty text or a run of spaces is stored and returned unchanged, so there are in effect three ways to say "not set", and only one of them is honest.

That matters because the readers do not agree on the question they ask. I know that the bulk insert path tests ServiceUrlForInsert with `!string.IsNullOrEmpty`, while a provider tests ServiceUrlForSelect with `is not null`. For a null URL both tests say "absent". For an empty one the insert side says "absent" and the select side says "present". For whitespace both say "present", which is wrong in both cases.

Take a definition whose ServiceUrlForSelect is an empty text. Under the present property the getter returns that empty text, `is not null` is true, and the provider treats the object as having a select URL. What it does next I would have to check, but it probably tries to build a request from nothing and fails somewhere far from the cause. With the new setter the stored value is null, the same test is false, and the object counts as having no select URL.

The second example is an insert URL of three spaces. Today ServiceUrlForInsert returns the three spaces, `string.IsNullOrEmpty` is false, and the insert guard lets the object through. Afterwards the getter returns null, the guard is closed, and the insert path no longer sees a URL that cannot work. A proper URL template such as `/Orders` passes through both versions character for character, so a correctly described object behaves as before.

HttpMethodForSelect and RequestContentTypeForSelect belong to the same fix, not to a later one. They describe the same select request, they are optional in the same way, and a reader probably falls back to a default only when they are null. A method of one space returned as it stands would defeat such a fallback, and a blank content type is no more usable as a header value than a blank URL is as an address.

I considered correcting the readers instead, by making each of them use the same blank test. That spreads one rule over several providers and leaves the next reader free to forget it. The definition is the object that claims a URL is there or not there, so it should give one answer. Readers that already use `string.IsNullOrEmpty` become correct for whitespace too, and readers that use `is not null` become correct without being touched.

Within the class there is still a choice between cleaning the values once where they are first assigned and cleaning them in the setters. For the five URLs either would do, because their setters are private and the values probably all come from the constructor. For the method and the content type it would not, because their internal setters let other code in the assembly assign them at any later moment. I prefer one mechanism for all seven, so every setter goes through the same small private helper, BlankToNull, and no path of assignment can get around it.

Going through the setters means the auto-properties need backing fields. I keep each field directly below its property, so the pair can be read together. The names, types and accessibility of the properties do not move: the URLs keep a public getter and a private setter, the other two keep a public getter and an internal setter. Code that reads or assigns them still compiles as it is.

The helper uses `string.IsNullOrWhiteSpace`, not `string.IsNullOrEmpty`. If I handled only the empty text, the three-space insert URL would still slip past the existing guard, and half of the problem would remain. A value made only of spaces, tabs or line breaks can never be a URL, an HTTP method or a content type, so nothing meaningful is lost by treating it as absent.

I deliberately do not trim. A URL with a leading space followed by real text is returned with that space, just as today. Trimming would change values that are in use, and whether a template may carry significant spaces at its ends is not something this class should decide. The rule stays narrow: a blank value becomes null, anything else is the same string that was supplied. Null itself simply stays null.

One visible consequence needs a look at the readers. I know that an insert path copies ServiceUrlForInsert into a local named `urlTemplate`. If some code reaches such a line with an empty URL today, it works on an empty text, and afterwards it works on null. Since the property is already nullable and a missing URL is already expressed as null, that code has to cope with null anyway, but I still have to check that nothing calls a string method on it without a guard.

Another reader passes ServiceUrlForSelect on as an argument, probably while deriving a second definition from the first. That works without special care: the derived object receives null instead of a blank text, and if the source value were blank through some other route, the setter of the new object would clean it again. Applying the rule twice gives the same result as applying it once, so copies of copies do not drift.

The comments have to follow. The present summaries say what each URL is for but not what its absence looks like, which is part of how the two tests came to differ. I add to each property that it is null when the setting is missing or blank, so that a later reader knows that a null test is sufficient. RequestBodyForSelect, next to the content type, is a byte array where an empty body can be a legitimate request, so I leave it alone.

A test should build definitions with null, an empty text, spaces, a tab and a normal value for each of the five URLs, and expect null for the first four and the identical string for the last. It should also assign blank values to HttpMethodForSelect and RequestContentTypeForSelect after construction, including over a value that was set before, and expect null. A URL with a leading space and real text should come back with the space, to pin down that nothing is trimmed. The internal setters have to be reachable from the test project for this, which still needs to be checked.

@@ -81,49 +81,80 @@
     }
 
     /// <summary>
+    /// Maps a blank request setting to null, so that an absent setting has a single representation.
+    /// </summary>
+    /// <param name="value">Setting as supplied.</param>
+    /// <returns>Null when the setting is null, empty or whitespace only; otherwise, the setting exactly as supplied.</returns>
+    private static string? BlankToNull(string? value)
+    {
+        // No trimming here: a setting with any real content is passed on untouched.
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
     /// URL for metadata. To be replaced by schema definition.
+    ///
+    /// Null when there is no metadata URL; a blank URL counts as absent.
     /// </summary>
     public string? MetadataUrl
     {
-        get;
-        private set;
-    }
+        get => _metadataUrl;
+        private set => _metadataUrl = BlankToNull(value);
+    }
+
+    private string? _metadataUrl;
 
     /// <summary>
     /// URL for performing <b>select</b> operation on this object, for tables and column table-valued functions.
+    ///
+    /// Null when there is no URL for select; a blank URL counts as absent.
     /// </summary>
     public string? ServiceUrlForSelect
     {
-        get;
-        private set;
-    }
+        get => _serviceUrlForSelect;
+        private set => _serviceUrlForSelect = BlankToNull(value);
+    }
+
+    private string? _serviceUrlForSelect;
 
     /// <summary>
     /// URL for performing <b>insert</b> operation on this object.
+    ///
+    /// Null when there is no URL for insert; a blank URL counts as absent.
     /// </summary>
     public string? ServiceUrlForInsert
     {
-        get;
-        private set;
-    }
+        get => _serviceUrlForInsert;
+        private set => _serviceUrlForInsert = BlankToNull(value);
+    }
+
+    private string? _serviceUrlForInsert;
 
     /// <summary>
     /// URL for performing <b>update</b> operation on this object.
+    ///
+    /// Null when there is no URL for update; a blank URL counts as absent.
     /// </summary>
     public string? ServiceUrlForUpdate
     {
-        get;
-        private set;
-    }
+        get => _serviceUrlForUpdate;
+        private set => _serviceUrlForUpdate = BlankToNull(value);
+    }
+
+    private string? _serviceUrlForUpdate;
 
     /// <summary>
     /// URL for performing <b>delete</b> operation on this object.
+    ///
+    /// Null when there is no URL for delete; a blank URL counts as absent.
     /// </summary>
     public string? ServiceUrlForDelete
     {
-        get;
-        private set;
-    }
+        get => _serviceUrlForDelete;
+        private set => _serviceUrlForDelete = BlankToNull(value);
+    }
+
+    private string? _serviceUrlForDelete;
 
     /// <summary>
     /// Filters which are also forwarded to the server, if possible.
@@ -194,8 +225,17 @@
 
     /// <summary>
     /// Http method to use for selecting the data.
-    /// </summary>
-    public string? HttpMethodForSelect { get; internal set; }
+    ///
+    /// Null when no method has been specified; a blank method counts as not specified.
+    /// </summary>
+    public string? HttpMethodForSelect
+    {
+        get => _httpMethodForSelect;
+        // Assignable after construction, so the blank check has to be in the setter.
+        internal set => _httpMethodForSelect = BlankToNull(value);
+    }
+
+    private string? _httpMethodForSelect;
 
     /// <summary>
     /// Instructs to treat and array response as a single row in terms of json2table.
@@ -209,8 +249,17 @@
     
     /// <summary>
     /// Content-type over select when using method 'query'.
-    /// </summary>
-    public string? RequestContentTypeForSelect { get; internal set; }
+    ///
+    /// Null when no content-type has been specified; a blank content-type counts as not specified.
+    /// </summary>
+    public string? RequestContentTypeForSelect
+    {
+        get => _requestContentTypeForSelect;
+        // Assignable after construction, so the blank check has to be in the setter.
+        internal set => _requestContentTypeForSelect = BlankToNull(value);
+    }
+
+    private string? _requestContentTypeForSelect;
 
     /// <summary>
     /// Additional select headers to provide, e.g., for REST services which use the GET, POST or another method.
